A restore report is only consistent if it was filled through AddData or read once. Changing the public Data list directly or replacing the Header makes writing fail or puts a wrong count in the section. Index and Group stay zero on reports built in code, and an empty ParameterHandling report cannot be read.

The report should always follow its Data list: size, count, Index and Group. Reading again should replace old values, an empty report should read with zero Index and Group, and writing more than 255 values should fail with a clear error. The tree should show Index and Group. AddData limits and the stored layout stay.

The report keeps the same fact in three places. The Data list holds the values, the private bufferSpace field holds the word count of the section, and Header.DataCount holds the number of values as a byte. Nothing ties them together except that the constructor, AddData and DeSerialize each adjust them by hand. The comment above the ClientData allocation admits it: bufferSpace must equal 1 + Data.Count, or the loop that follows overruns or leaves zero words. That is a rule the class states but has no means to keep.

It can be broken easily from outside. Data has a private setter, but it is a List of int, so any caller can add to it or clear it. Header has a public setter, so a caller can swap in a fresh header after values are added. Neither route touches bufferSpace, and swapping the header most likely loses the count as well, because a new header presumably starts at zero.

Take a new report on which someone calls Data.Add(5) and then Serialize. Under the present lines bufferSpace is still 1, so ClientData gets one word, the header takes it, and the first data value has nowhere to go: an index error from an array the caller never sees. With the size taken from the list, ClientData has two words and the count in the header is set to 1 before the words are built. The opposite case, clearing the list after AddData, leaves trailing zero words today and a count that no longer matches; afterwards it gives one word and a count of 0.

Index and Group have a related weakness. They are assigned in one place only, inside DeSerialize, when the activity source is ParameterHandling. A report built in code with that source and AddData(0x0203ABCD) therefore answers 0 for both, although the very same bytes read back from a stream give Index 3 and Group 2. BackupRestore casts an item to this type, so it probably depends on what such a report says about itself, and the answer should not hinge on how the object came to be.

The same block reads Data[0] without looking at the count, and its comment says it throws when DataCount is zero. Nothing stops a report with that source and no values from being written, so the class can produce a section it then refuses to read. UffContainer creates an empty UffRestoreReport, presumably to read into it, so one such section could probably disturb the reading of a whole file. Whether the container catches that still has to be checked, but zero for both values is the sensible answer in any case.

DeSerialize also appends to Data without emptying it. If an instance is read twice, with two values each time, the list holds four while DataCount is 2 and bufferSpace is 3. Index and Group would also be taken from the first value of the earlier read. Clearing the list before the read loop makes a read replace the content, which matches what the header lines just above already do by overwriting their fields.

So I make the list the only source. I drop bufferSpace and use HeaderWords + Data.Count where the array is allocated. Index and Group become computed properties over the first value, guarded by a private HasParameterKey that asks for the ParameterHandling source and at least one value. Header.DataCount belongs to another type and is part of what gets written, so I cannot compute it here; instead one private method, UpdateDataCount, sets it from the list. Serialize calls it before ClientData is rebuilt, and both AddData overloads call it after adding.

The alternative the code suggests is to hide the list, exposing it read-only and forcing everyone through AddData. That would keep the counters right, but it changes the type of a public property that other code may use, and it does nothing about a replaced Header. Keeping bufferSpace and recomputing it in Serialize would also work for writing, yet it leaves a field whose value is wrong between calls and which AddData consults for its capacity check. Deriving is shorter and cannot go stale.

The capacity rule needs care, because I want the same answers from AddData. Today it tests 497 words including the header word, and separately that the count fits a byte. With the header word taken out, 496 values would fit the first test, while the second stops at 255, so the byte always decides. I can therefore reduce both to one limit, MaxDataCount, and a small HasRoomFor check shared by the overloads. With 254 values present, a single value is accepted, and an array of two is rejected whole with nothing added, exactly as now.

The difference shows only when the header count and the list disagree. After 255 values, replacing the header with one whose count is 0 would let AddData take further values at present, up to the 497 limit, and the count would no longer describe the list. Counting the list itself returns SectionFull in that state, which is what the documented result promises.

Direct additions can still push the list past 255, and that cannot be expressed in a one-byte count. Narrowing silently would write a count of 0 for 256 values, so a reader would leave all of them unread. I throw an InvalidOperationException naming the number held and the limit. It happens in UpdateDataCount before ClientData is touched, so the failed write has put out nothing. Through AddData this never triggers, because HasRoomFor has already refused.

For the key itself I shift instead of going through BitConverter. The present code takes the upper 16 bits of the word as a short, low byte as Index and high byte as Group. Shifting by 16 and by 24 and masking with 0xFF gives the same bytes, also for negative values: a word with the bits 0xFE010000 gives Index 0x01 and Group 0xFE both ways, since the mask removes the sign extension. The stored layout is untouched, as only the moment of interpretation moves.

In the tree I add one child between the header node and the data, reading for example "Index: 3, Group: 2", and only when the report has such a key. Today a reader has to work this out from a raw decimal number. The data heading switches from Header.DataCount to Data.Count so it agrees with the values listed beneath it. One limit remains: after direct list changes Header.DataCount is brought up to date only at the next write or AddData, so the header's own text may lag if it prints the count. Making a getter for display text alter the header, or throw, would be worse.

Tests should pin the round trip: build a ParameterHandling report with 0x0203ABCD, expect 3 and 2 before writing and after reading. Others should add to and clear Data directly and check the ClientData length and header count, replace the header before writing, read an empty ParameterHandling report, and read twice into one instance. On the limits, 255 values must write, the next AddData must return SectionFull, and 256 values placed directly in the list must fail on Serialize with the new exception. A report with another source should keep zero for Index and Group and gain no extra tree child.

@@ -15,11 +15,14 @@
             sectionType = eUFFSectionType.UFFSEC_RESTORE_REPORT;
             Header = new RestoreReportHeader();
             Data = new List<int>();
-            // One word for the packed header.
-            bufferSpace = 1;
-        }
-
-        private int bufferSpace;
+        }
+
+        // The packed header takes the first word of the section; the data values follow it.
+        private const int HeaderWords = 1;
+
+        // The header stores the number of data values in a single byte. The 497 words a section
+        // can hold leave room for more than that, so the byte is always the tighter limit.
+        private const int MaxDataCount = byte.MaxValue;
 
         /// <summary>
         ///     Gets the header.
@@ -27,19 +30,40 @@
         public RestoreReportHeader Header { get; set; }
 
         /// <summary>
-        ///     Gets the data.
+        ///     Gets the data. The section size, the header count written, Index and Group all
+        ///     follow this list, also when it is changed directly.
         /// </summary>
         public List<int> Data { get; private set; }
 
         /// <summary>
-        ///     Index of this Restore Report.
-        /// </summary>
-        public byte Index { get; private set; }
-
-        /// <summary>
-        ///     Group of this Restore Report.
-        /// </summary>
-        public byte Group { get; private set; }
+        ///     Index of this Restore Report, held in bits 16 to 23 of the first data value.
+        ///     Zero unless this is a ParameterHandling report with data.
+        /// </summary>
+        public byte Index
+        {
+            get { return HasParameterKey ? (byte)((Data[0] >> 16) & 0xFF) : (byte)0; }
+        }
+
+        /// <summary>
+        ///     Group of this Restore Report, held in bits 24 to 31 of the first data value.
+        ///     Zero unless this is a ParameterHandling report with data.
+        /// </summary>
+        public byte Group
+        {
+            get { return HasParameterKey ? (byte)((Data[0] >> 24) & 0xFF) : (byte)0; }
+        }
+
+        /// <summary>
+        ///     True when the first data value carries an Index and a Group. Only ParameterHandling
+        ///     reports have them; e.g. 0x0203ABCD gives Index 0x03, Group 0x02.
+        /// </summary>
+        private bool HasParameterKey
+        {
+            get
+            {
+                return Header.ActivitySource == eActivitySource.ParameterHandling && Data.Count > 0;
+            }
+        }
 
         /// <summary>
         ///     Serialize to writer.
@@ -47,6 +71,9 @@
         /// <param name="writer">Serialize to this writer.</param>
         public override void Serialize(BinaryWriter writer)
         {
+            // The count is part of the header word, so it is settled before ClientData is built.
+            UpdateDataCount();
+
             // ClientData must be rebuilt from the header and data before the base writes it.
             AddClientData();
 
@@ -64,40 +91,55 @@
             Header.ActivityOutcome = reader.ReadByte();
             Header.DataCount = reader.ReadByte();
 
-            // One word for the packed header plus one per data value, matching the ClientData
-            // length built on write.
-            bufferSpace = 1 + Header.DataCount;
+            // Reading replaces the values held so far, just as it replaces the header fields.
+            Data.Clear();
 
             for (var i = 0; i < Header.DataCount; i++)
             {
                 Data.Add(reader.ReadInt32());
-            }
-
-            if (Header.ActivitySource == eActivitySource.ParameterHandling)
-            {
-                // For ParameterHandling, the upper 16 bits of the first data word hold Index in
-                // the low byte and Group in the high byte; e.g. 0x0203ABCD gives Index 0x03, Group
-                // 0x02. Throws if DataCount is zero.
-                var temp = BitConverter.ToInt16(BitConverter.GetBytes(Data[0]), 2);
-
-                Index = (byte)temp;
-
-                Group = (byte)(temp >> 8);
             }
 
             // The base reads after the section's own words, mirroring Serialize.
             base.DeSerialize(reader);
         }
 
+        /// <summary>
+        ///     Tells whether more data values fit in the report.
+        /// </summary>
+        /// <param name="count">Number of values to add.</param>
+        /// <returns>True if the header can still count them all.</returns>
+        private bool HasRoomFor(int count)
+        {
+            return count <= MaxDataCount - Data.Count;
+        }
+
+        /// <summary>
+        ///     Sets the header count from the data list.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        ///     The list holds more values than the header can count.
+        /// </exception>
+        private void UpdateDataCount()
+        {
+            // AddData never gets here with too many values, but the list can be filled directly.
+            if (Data.Count > MaxDataCount)
+            {
+                throw new InvalidOperationException("Restore report holds " + Data.Count +
+                                                    " data values, but at most " + MaxDataCount +
+                                                    " can be written.");
+            }
+
+            Header.DataCount = (byte)Data.Count;
+        }
+
         void AddClientData()
         {
             uint tempClientData = 0;
 
-            var clientDataIndex = 1;
-
-            // Sized from bufferSpace, which must equal 1 + Data.Count or the loop below overruns
-            // or leaves zero words.
-            ClientData = new uint[bufferSpace];
+            var clientDataIndex = HeaderWords;
+
+            // One word for the packed header plus one per data value.
+            ClientData = new uint[HeaderWords + Data.Count];
 
             // Header word layout, low to high byte: source, details, outcome, count.
             tempClientData |= (uint)Header.ActivitySource;
@@ -145,6 +187,11 @@
 
             sectionNode.AddChildNode(dataNode);
 
+            if (HasParameterKey)
+            {
+                sectionNode.AddChildNode(new UffTreeNode("Index: " + Index + ", Group: " + Group, ""));
+            }
+
             if (Data.Count > 0)
             {
                 var dataText = Data.Aggregate("", (b, x) => b + x + Environment.NewLine);
@@ -155,7 +202,7 @@
 
                 dataText = dataText.Remove(i);
 
-                var contents = new UffTreeNode("Data (" + Header.DataCount + ") :", "");
+                var contents = new UffTreeNode("Data (" + Data.Count + ") :", "");
 
                 contents.AddChildNode(new UffTreeNode(dataText, ""));
                 sectionNode.AddChildNode(contents);
@@ -171,18 +218,14 @@
         ///<returns>Results: eUffSecRetVal.OK or eUffSecRetVal.SectionFull.</returns>
         public eUffSecRetVal AddData(int data)
         {
-            // Capacity is 497 words including the header word, but the header count is a byte,
-            // so at most 255 data values fit.
-            if (497 - bufferSpace < 1 || Header.DataCount >= byte.MaxValue)
+            if (!HasRoomFor(1))
             {
                 return eUffSecRetVal.SectionFull;
             }
 
             Data.Add(data);
 
-            bufferSpace++;
-
-            Header.DataCount++;
+            UpdateDataCount();
 
             return eUffSecRetVal.Ok;
         }
@@ -195,7 +238,7 @@
         public eUffSecRetVal AddData(int[] data)
         {
             // The whole array is rejected if it does not fit; nothing is added on SectionFull.
-            if (497 - bufferSpace < data.Length || Header.DataCount + data.Length > byte.MaxValue)
+            if (!HasRoomFor(data.Length))
             {
                 return eUffSecRetVal.SectionFull;
             }
@@ -203,11 +246,7 @@
             foreach (var i in data)
                 Data.Add(i);
 
-            // DataCount is a byte and is narrowed here, so the count written in the header must
-            // stay within 255 for it to match Data.Count.
-            Header.DataCount += (byte) data.Length;
-
-            bufferSpace += data.Length;
+            UpdateDataCount();
 
             return eUffSecRetVal.Ok;
         }
